An HS 20 truck can only be modelled today with its two heavy axles either 168 or 360 apart. The AASHTO truck allows any rear spacing between those extremes, and the worst effect on a continuous span often falls somewhere in between. Users who need such a spacing have to rebuild the vehicle by hand as a general truck and lose its predefined type. Let the long HS 20 truck take a rear axle spacing anywhere in that range, refusing values outside it. Trucks for which nobody chooses a spacing must keep exactly the axles they have now.

The two predefined HS 20 vehicles are fixed layouts. HS_20_SHORT puts its axles at 0, 168 and 336, and HS_20_LONG puts them at 0, 360 and 528. In both, the gap from the second axle to the light front axle is 168, so the only real difference is the distance between the two axles of magnitude -32. That distance is the variable one in the design vehicle, yet the code offers only its two end values, written as literals inside SetupLoads.

This matters because a moving load analysis looks for the worst position and the worst arrangement. On a continuous member, the spacing that puts both heavy axles near the peaks of an influence line is set by the span lengths, and nothing makes it land on 168 or 360. Someone who wants 240 has to describe the vehicle as a general truck. The caller code does compare truck types against HS_20_SHORT and HS_20_LONG, so giving up the predefined type is probably not free.

I considered a further ETTruck member for a variable truck. The enum has explicit numeric values and other code branches on it, so a new member would probably need handling elsewhere and could end up in saved data. HS_20_LONG already means the stretched form of the same vehicle, so a property on the truck that adjusts this one type is smaller and leaves the enum alone. Only the comment on HS_20_LONG changes, to point at the new property.

The property is RearAxleSpacing, with public constants MinRearAxleSpacing at 168.0 and MaxRearAxleSpacing at 360.0. They are public so that an input form can show or enforce the same range without copying the numbers. The backing field starts at the maximum through its initializer. That runs before any constructor body, so a truck built directly as HS_20_LONG already has a usable spacing when its axles are laid out, and the default lives in one place instead of in each constructor.

In SetupLoads the long case places its second axle at mRearAxleSpacing and its third at that value plus kFrontAxleSpacing, which is 168.0. With nothing set, that gives 0, 360 and 528, the same as the present literals. The short case uses MinRearAxleSpacing and the same front gap, giving 0, 168 and 336, again unchanged. These are whole numbers that a double holds exactly, so no rounding creeps in. Writing the short case in these terms also makes it plain that the lower limit is that truck's own spacing.

Take a long truck for which the user wants 240. Under the present lines there is no way to ask for it, and the axles stay at 0, 360 and 528. With the new property set to 240, the axles become 0, 240 and 408: the rear pair closes up and the front axle moves with it, keeping its 168 gap. Setting 168 yields 0, 168 and 336, which matches the short truck's positions while the type still reads HS_20_LONG.

Out-of-range values need a decision. Clamping 400 to 360 would quietly analyse a vehicle the user did not ask for, which is a poor outcome for a load definition. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves both the spacing and the axles as they were. The check is written as a negated range test, so NaN fails it as well instead of slipping through and landing in the axle offsets.

The setter must also not harm other kinds of truck. SetupLoads starts from a fresh list, so calling it for a general truck would throw away the axles its user entered. I only rebuild when the type is HS_20_LONG. On any other type the value is simply remembered and takes effect if the type later becomes HS_20_LONG, since the Type setter already goes through SetupLoads. The other side of this is that axles added by hand to a long truck are lost when its spacing changes, and the remarks on the property say so.

Callers that never touch the property see the same offsets as before. The load manager reads each axle's Offset and places it relative to the start of the truck, so it should follow a changed spacing without further work. FEAController builds its own FEATruck from the application's truck data, so for users to reach this from the interface, that side will have to set the spacing on the truck it creates. That is separate work and nothing here depends on it.

Tests should pin the default offsets of both predefined trucks first, since those must not move. Then 240 on a long truck should give 0, 240 and 408, and both limits should be accepted. Values such as 167, 361 and NaN should throw and leave the earlier axles in place. Last, setting the spacing on a general truck must keep its axles, and switching that truck to HS_20_LONG afterwards should use the remembered value.

@@ -74,7 +74,8 @@
 			HS_20_SHORT = 1,
 
 			/// <summary>
-			/// Truck for AASHTO HS 20 64, long span
+			/// Truck for AASHTO HS 20 64, long span; the distance between its two heavy axles
+			/// can be adjusted with RearAxleSpacing
 			/// </summary>
 			HS_20_LONG = 2
 		} // End of enum FEATruck.ETTruck
@@ -158,6 +159,49 @@
 			}
 		} // End of property Type
 
+
+		/// <summary>
+		/// Smallest rear axle spacing of an HS 20 truck, the fixed spacing of HS_20_SHORT
+		/// </summary>
+		public const double MinRearAxleSpacing = 168.0;
+
+		/// <summary>
+		/// Largest rear axle spacing of an HS 20 truck, the default spacing of HS_20_LONG
+		/// </summary>
+		public const double MaxRearAxleSpacing = 360.0;
+
+		/// <summary>
+		/// Distance between the two heavy axles of an HS_20_LONG truck, in the units of the axle offsets
+		/// </summary>
+		/// <remarks>
+		/// Other truck types remember the value but do not use it unless the type is changed to
+		/// HS_20_LONG.  Setting it on an HS_20_LONG truck rebuilds the axle list, discarding any
+		/// axles added by hand.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The spacing is outside of the range from
+		/// MinRearAxleSpacing to MaxRearAxleSpacing</exception>
+		public double RearAxleSpacing
+		{
+			get { return mRearAxleSpacing; }
+			set
+			{
+				// The negated range test also refuses NaN.
+				if (!(value >= MinRearAxleSpacing && value <= MaxRearAxleSpacing))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Rear axle spacing must be from " + MinRearAxleSpacing + " to " + MaxRearAxleSpacing + ".");
+				}
+
+				mRearAxleSpacing = value;
+
+				// Rebuilding any other type would needlessly wipe its axles.
+				if (mType == ETTruck.HS_20_LONG)
+				{
+					SetupLoads();
+				}
+			}
+		} // End of property RearAxleSpacing
+
     
 		/// <summary>
 		/// Number of axle loads defining this truck
@@ -292,8 +336,8 @@
 			{
 				case ETTruck.HS_20_SHORT:
 					FEAAxleLoad ax1 = new FEAAxleLoad(-32.0, 0.0);
-					FEAAxleLoad ax2 = new FEAAxleLoad(-32.0, 168.0);
-					FEAAxleLoad ax3 = new FEAAxleLoad(-8.0, 336.0);
+					FEAAxleLoad ax2 = new FEAAxleLoad(-32.0, MinRearAxleSpacing);
+					FEAAxleLoad ax3 = new FEAAxleLoad(-8.0, MinRearAxleSpacing + kFrontAxleSpacing);
 					mLoads.Add(ax1);
 					mLoads.Add(ax2);
 					mLoads.Add(ax3);
@@ -303,8 +347,9 @@
 					break;
 				case ETTruck.HS_20_LONG:
 					FEAAxleLoad ll1 = new FEAAxleLoad(-32.0, 0.0);
-					FEAAxleLoad ll2 = new FEAAxleLoad(-32.0, 360.0);
-					FEAAxleLoad ll3 = new FEAAxleLoad(-8.0, 528.0);
+					// The front axle keeps its distance to the middle one whatever the rear spacing.
+					FEAAxleLoad ll2 = new FEAAxleLoad(-32.0, mRearAxleSpacing);
+					FEAAxleLoad ll3 = new FEAAxleLoad(-8.0, mRearAxleSpacing + kFrontAxleSpacing);
 					mLoads.Add(ll1);
 					mLoads.Add(ll2);
 					mLoads.Add(ll3);
@@ -345,5 +390,9 @@
 		private string mName;
 		private List<FEAAxleLoad> mLoads;
         private double mUniformLoadMagnitude;
+		private double mRearAxleSpacing = MaxRearAxleSpacing;
+
+		// Distance from the middle axle to the light front axle of every HS 20 truck
+		private const double kFrontAxleSpacing = 168.0;
 	} // End of class FEATruck
 }
